The rows of the drawing list come out in whatever order the dictionary happens to hold its entries, and the printed row numbers follow that order. Dictionary order is not guaranteed, so the same drawings can be numbered differently from one report to the next, and a drawing is hard to find in a long list. Order the rows by the text in the second column, with digits read as numbers so that D-2 comes before D-10. Rows with nothing in that column go last. The same entries must always give the same order.

The loop that fills the table takes its rows straight from MxList.Values.GetEnumerator() and moves through them until MoveNext returns false. Nothing between the dictionary and the page puts the entries in order. Since rowNumber starts at 1 and advances as qualifying entries are met, the numbers a reader sees are also a product of the enumeration order.

That order is not something a report should rest on. The documentation for Dictionary leaves it undefined. In practice entries tend to come back as they were inserted, but once one has been removed, a later one can take its slot and appear in the middle. So two dictionaries with identical contents can produce two differently numbered lists, depending only on how they were built.

The fix belongs in this writer rather than in whoever fills the dictionary. A caller cannot reliably hand over a sorted Dictionary, because the type promises no order, and changing the parameter to another collection would probably break code that passes one today. I therefore keep the signature of WriteDrawingList and sort just before the rows are written. The attribute I sort on is StringTable.Get(1484), the one printed in the second column, so the order can be checked by eye on the page.

A plain string sort is not enough. Compared ordinally, D-10 falls before D-2 because the character 1 is lower than 2. A hand-written comparer that walks both strings would solve this, but it needs a fair amount of index handling. I prefer to build a sort key in which each run of the digits 0 to 9 is padded with zeros to a common width, and then compare the keys ordinally. Taking the length of the longest text as the width means no run can exceed it, so there is no arbitrary limit on digits and no parsing that could overflow.

Take three qualifying entries added as D-10, D-2 and D-1, with nothing removed. Under the present lines they will in practice print in that sequence, numbered 1, 2 and 3. With the sort, the longest text has four characters, so the keys become D-0010, D-0002 and D-0001, and the rows print as D-1, D-2, D-10 with the same numbers 1 to 3. The key serves only for comparison, and the elements handed to the loop are the ones from the dictionary, unaltered.

Ties need a rule, otherwise the enumeration order creeps back in. OrderBy is stable, so equal entries would simply keep their dictionary order. With D-02 under key b and D-2 under key a, both texts pad to D-0002, and the dictionary key then decides: D-2 comes first because a sorts before b. Keys are unique, which makes the whole order depend on the contents alone. GetAttribute returns an empty string for a missing attribute, and that would naturally sort to the top, so a separate first criterion sends blank texts to the end, where they do not push the identifiable drawings down.

Ordinal comparison also means that upper case sorts before lower case and that other scripts follow their character codes. I accept that, because a culture-aware comparison could give a different list on a machine with other regional settings, which is the kind of variation I want to remove.

The cast to XmlElement moves into the sorting step, and it still applies to every value, including those that would not qualify for a row. A node of another type therefore still raises InvalidCastException, only now before the first data row is written instead of when the loop reaches it. The comment on enumeration order stops being true and has to be rewritten, and the summary at the top should mention the ordering. The qualifying test stays inside the loop, so its comment about rowNumber advancing only for written rows holds as it is. An empty dictionary also has to work: DefaultIfEmpty gives Max a zero to return, and the loop then has nothing to visit.

A test should build the same entries in two insertion orders and expect identical rows and numbers from both. It should also cover D-2 before D-10, two texts that differ only in leading zeros, a blank text ending up last, and an empty dictionary. An entry that fails the qualifying test, placed between two that pass, would confirm that the numbering still has no gaps once the rows are sorted.

@@ -1,7 +1,8 @@
 /*
  * Writes a PDF section listing drawing entries from a dictionary of XML nodes as a five-column
  * table. WriteDrawingList adds the heading lines, gets the header row from CreateTable, then
- * writes one numbered row per qualifying entry before adding the table to the section.
+ * writes one numbered row per qualifying entry, ordered by the text of the second column,
+ * before adding the table to the section.
  */
 namespace Reports.Pdf
 {
@@ -9,6 +10,7 @@
     using iTextSharp.text;
     using iTextSharp.text.pdf;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class DrawingListWriter
     {
@@ -30,6 +32,25 @@
             return table;
         }
 
+        // Returns the entries ordered by the attribute printed in the second column, blank ones
+        // last. The dictionary key settles ties, so the result depends only on the contents of the
+        // dictionary and not on its enumeration order.
+        private static IEnumerable<System.Xml.XmlElement> SortForPrinting(Dictionary<string, System.Xml.XmlNode> nodes)
+        {
+            string sortAttribute = StringTable.Get(1484);
+            var entries = nodes
+                .Select(pair => new { pair.Key, Row = (System.Xml.XmlElement)pair.Value })
+                .Select(entry => new { entry.Key, entry.Row, Text = entry.Row.GetAttribute(sortAttribute) })
+                .ToList();
+            // No run of digits can be longer than the longest text, so this width fits them all.
+            int width = entries.Select(entry => entry.Text.Length).DefaultIfEmpty().Max();
+            return entries
+                .OrderBy(entry => entry.Text.Length == 0)
+                .ThenBy(entry => GetSortKey(entry.Text, width), System.StringComparer.Ordinal)
+                .ThenBy(entry => entry.Key, System.StringComparer.Ordinal)
+                .Select(entry => entry.Row);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDrawingList(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, System.Collections.Generic.Dictionary<string, System.Xml.XmlNode> MxList)
         {
@@ -46,12 +67,11 @@
             PdfPTable table = CreateTable(pdfGenerate, globalCache);
             pdfGenerate.SetFont(StringTable.Get(320), 9f);
             int rowNumber = 1;
-            // Values are visited in dictionary enumeration order, and each must be an XmlElement
-            // or the cast below throws InvalidCastException.
-            System.Collections.Generic.Dictionary<string, System.Xml.XmlNode>.ValueCollection.Enumerator enumerator = MxList.Values.GetEnumerator();
-            while (enumerator.MoveNext())
+            // Rows are visited in print order, not in dictionary enumeration order. Every value must
+            // be an XmlElement, or the sorting throws InvalidCastException before the first row is
+            // written.
+            foreach (System.Xml.XmlElement row in SortForPrinting(MxList))
             {
-                System.Xml.XmlElement row = (System.Xml.XmlElement)enumerator.Current;
                 // Only entries whose attribute equals the looked-up value are written, and
                 // rowNumber advances only for them: with three entries where the second fails the
                 // test, the printed numbers are 1 and 2.
@@ -70,5 +90,13 @@
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
+
+        // Pads every run of digits with zeros to the given width, so that an ordinal comparison of
+        // two keys ranks the runs by their numeric value: with width 4, "D-2" gives "D-0002" and
+        // "D-10" gives "D-0010".
+        private static string GetSortKey(string text, int width)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, "[0-9]+", run => run.Value.PadLeft(width, '0'));
+        }
     }
 }
